Placing and picking points on an arc is unreliable. Writing Sx and then Sy for a point on the circle leaves the start point somewhere else, and Ex and Ey do the same. A written coordinate should hold: the end slides along the circle to it, stopping at the circle's extreme if it lies beyond. Callers with both coordinates should be able to turn an end toward any position, the centre changing nothing. A click on the line's round end should hit the arc. Snapping and measuring also need the arc's nearest point to a position, and the distance to it.

An arc here is a centre, a radius and two angles, and the end points are derived from them. Reading Sx or Ey is therefore easy, but writing one has to be translated into an angle, and that translation is where things go wrong. The Sx setter pairs the new x with the current Sy and turns Angle1 toward that pair. The pair is almost never on the circle, so the start point lands where the ray crosses the circle, and reading Sx back gives a different number from the one written.

Take a centre at (0, 0), radius 100 and Angle1 of 0, so the start is (100, 0). A caller wants it at (60, 80), which lies exactly on the circle. Writing Sx = 60 turns toward (60, 0), which is still 0 degrees, so nothing moves. Writing Sy = 80 then pairs 80 with the Sx it reads back, 100, and turns toward (100, 80). That is about 38.66 degrees, and the start ends up at (78, 62). Neither coordinate is what was asked for.

The cause is that one coordinate does not give a direction, but it does give a position on the circle, up to a choice of two. For a given x offset from the centre, the y offset is plus or minus the root of radius squared minus x squared. So I let each setter solve for that, and pick the side of the centre on which the end already lies. With the same example, Sx = 60 gives (60, 80) at about 53.13 degrees, and Sy = 80 finds that coordinate already in place.

Keeping the side is what makes the pair work in either order. If the target is (60, -80) from the same start, Sx = 60 first goes to (60, 80), because an end on the axis counts as being on the positive side. Sy = -80 then solves for x, keeps the positive side, and reaches (60, -80). The first write may choose the wrong half, but the second one fixes the sign of its own coordinate and preserves the sign the first one set.

Deciding the side needs a little care. The sine of 360 degrees in floating point is a tiny negative number while the sine of 0 is zero, and the two angles must not lead to different halves. I treat anything above -1e-12 as not negative. The smallest real offset, one unit on a circle whose radius is the largest int, has a sine of roughly 4.7e-10, so a genuine offset is never swallowed by that threshold.

Rounding is the other trap. Near the extremes of the circle a whole-number coordinate says very little about the other one. With radius 100 and a target of (100, 5), writing Sy = 5 gives an x of about 99.87, which already reads as 100. Solving again for x = 100 would give y = 0 and throw away the first write. So a setter whose value equals what the getter returns leaves the angle alone, which also means that writing back an unchanged coordinate no longer nudges the arc.

That does not make sequential writes perfect for targets that are only the rounded form of a point on the circle. The target (71, 71) on radius 100 becomes (71, 70) after the first write and (70, 71) after the second. The last coordinate written is the one that holds, and the other can be off by the rounding, and by far more close to an extreme. I accept this, since the arc cannot pass exactly through such a point anyway.

A coordinate outside the circle has no solution, so I clamp the offset to the radius. Writing Sx = 250 on the example arc gives the rightmost point, angle 0. With a radius of zero there is no direction at all, and the current angle is kept rather than being reset to some arbitrary value. The squares are computed in double, because an int radius squared overflows quickly.

Turning an end toward a position off the circle is still a sensible operation, for instance when an end is dragged with the mouse. SetStartPoint and SetEndPoint do precisely that, but they are private and only reachable through the broken pairing. I make them public instead of inventing a pending-coordinate state in the setters, which would leave the arc half updated between two assignments. A position equal to the centre has no direction, so both methods ignore it. Code that relies on single setters turning toward an off-circle position gets a different angle now, and such callers still have to be checked for.

None of these writes refreshes the rectangle, and I keep it that way. SetState_EndPoints exists for that purpose, and the implementation adapter calls it. Refreshing inside each setter would compute a rectangle for an intermediate arc after every single coordinate. I say so in the comments, because with public methods the convention matters to more people.

The hit test has a separate gap at the same ends. It checks that the click is within half the line width of the circle, and then insists that its direction lies within the angles. The class comment says the rectangle is the arc's extent grown by half the line width, which fits a line with round ends, as PCB lines usually have. Take angles 0 to 90, radius 100 and width 20. A click at (100, -6) is about 0.18 from the circle, but its direction is just below 0 degrees, so it is rejected, although it is only 6 from the start point.

The right question is how far the click is from the arc itself. Within the angles that is the difference between the distance to the centre and the radius, and elsewhere it is the distance to the nearer end point. I expose this as a distance query and let the hit test compare it with half the width. The click at (100, -6) then gives 6, which is not more than 10, and hits, while (100, -12) gives 12 and still misses. Within the angles I keep the same radial expression instead of measuring to a computed point, so no hit on the edge of the band is lost to the error of a sine.

The nearest point follows the same split: the circle point in the position's direction within the angles, or the closer end otherwise. It returns whole coordinates like the other point getters, whereas the distance is measured against the unrounded ends so that hits do not depend on rounding. From the exact centre every point of the arc is equally near, so whichever one comes back is correct and the distance is the radius. A full circle always takes the radial branch, because the angle check accepts it at once.

A test should pin both write orders for (60, 80) and (60, -80), the same for the end point, the (100, 5) case with y written first, and a coordinate beyond the circle. It should check that turning an end toward the centre leaves its angle. For picking, I want clicks inside and outside a round end, one within the angles exactly at half the width, and one on a full circle. The nearest point and the distance deserve a position inside the circle, one outside it, and one past each end.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The managed implementation of an arc: centre (the primitive's location), radius, start and
     /// end angles in degrees (counter-clockwise from Angle1 to Angle2) and line width. Its end points
-    /// follow from these; its rectangle is the arc's extent grown by half the line width.
+    /// follow from these, and placing an end point turns its angle. The line has round ends: it covers
+    /// every point within half its width of the arc. Its rectangle is the arc's extent grown by half
+    /// the line width.
     /// </summary>
     public class ArcImplementation : KeepoutPrimitiveImplementation
     {
         private int FRadius;
         private double FAngle1, FAngle2;
         private int FLineWidth;
+
+        // A sine or cosine this close to zero is on the axis; its sign is only rounding error.
+        private const double AxisEps = 1e-12;
 
         public ArcImplementation(object managedWrapper) : base(managedWrapper)
         {
@@ -73,17 +78,33 @@
             return Round(arc.Ex, arc.Ey);
         }
 
-        public int Sx { get => GetStartPoint().x; set => SetStartPoint(value, Sy); }
-        public int Sy { get => GetStartPoint().y; set => SetStartPoint(Sx, value); }
-        public int Ex { get => GetEndPoint().x; set => SetEndPoint(value, Ey); }
-        public int Ey { get => GetEndPoint().y; set => SetEndPoint(Ex, value); }
-
-        /// <summary>
-        /// Moving an end point turns its angle toward it; the centre and radius stay.
-        /// </summary>
-        private void SetStartPoint(int px, int py) => Angle1 = BaseGeometry.GetAngleFromPoints(px, py, x, y);
-
-        private void SetEndPoint(int px, int py) => Angle2 = BaseGeometry.GetAngleFromPoints(px, py, x, y);
+        // Writing one coordinate slides the end point along the circle to it, on the side of the centre
+        // where the point already is; a coordinate the point already has leaves it alone. Both
+        // coordinates of a point on the circle can so be written one after the other, in either order.
+        public int Sx { get => GetStartPoint().x; set => Angle1 = value == Sx ? Angle1 : AngleAtX(value, Angle1); }
+        public int Sy { get => GetStartPoint().y; set => Angle1 = value == Sy ? Angle1 : AngleAtY(value, Angle1); }
+        public int Ex { get => GetEndPoint().x; set => Angle2 = value == Ex ? Angle2 : AngleAtX(value, Angle2); }
+        public int Ey { get => GetEndPoint().y; set => Angle2 = value == Ey ? Angle2 : AngleAtY(value, Angle2); }
+
+        /// <summary>
+        /// Turns the start point toward a position, on the circle or off it; the centre and radius stay.
+        /// The centre itself gives no direction and leaves the angle alone. The rectangle is not
+        /// refreshed here: call SetState_EndPoints once the end points are in place.
+        /// </summary>
+        public void SetStartPoint(int px, int py)
+        {
+            if (px != x || py != y)
+                Angle1 = BaseGeometry.GetAngleFromPoints(px, py, x, y);
+        }
+
+        /// <summary>
+        /// Turns the end point toward a position, in the same way as SetStartPoint.
+        /// </summary>
+        public void SetEndPoint(int px, int py)
+        {
+            if (px != x || py != y)
+                Angle2 = BaseGeometry.GetAngleFromPoints(px, py, x, y);
+        }
 
         /// <summary>
         /// The point halfway along the arc.
@@ -96,9 +117,18 @@
             BaseGeometry.AngleToPoint(Angle1 + sweep / 2, ref mx, ref my, x, y, Radius);
         }
 
+        /// <summary>
+        /// Brings the rectangle up to date after the end points have been moved.
+        /// </summary>
         public void SetState_EndPoints() => SetState_XSizeYSize();
 
         public bool IsFullCircle() => BaseGeometry.AngleEqual(Angle1, Angle2);
+
+        /// <summary>
+        /// Whether a position, seen from the centre, lies in a direction that the arc covers.
+        /// </summary>
+        private bool IsWithinAngles(int px, int py) =>
+            IsFullCircle() || BaseGeometry.AngleOnArc(CreatePCBThinArc(), BaseGeometry.GetAngleFromPoints(px, py, x, y));
 
         public void AngleSwap()
         {
@@ -116,6 +146,41 @@
         public double NormalizeAngle1() => Angle1 = BaseGeometry.fnNormalizeAngle(Angle1);
 
         public double NormalizeAngle2() => Angle2 = BaseGeometry.fnNormalizeAngle(Angle2);
+
+        /// <summary>
+        /// The angle at which the circle has the given x, above or below the centre as the current angle
+        /// is. An x beyond the circle gives its leftmost or rightmost point.
+        /// </summary>
+        private double AngleAtX(int px, double current)
+        {
+            if (Radius <= 0)
+                return current;
+            var dx = ClampToRadius((double)px - x);
+            var dy = OtherOffset(dx);
+            return AngleOfOffset(dx, Math.Sin(current * Math.PI / 180) < -AxisEps ? -dy : dy);
+        }
+
+        /// <summary>
+        /// The angle at which the circle has the given y, left or right of the centre as the current
+        /// angle is. A y beyond the circle gives its lowest or highest point.
+        /// </summary>
+        private double AngleAtY(int py, double current)
+        {
+            if (Radius <= 0)
+                return current;
+            var dy = ClampToRadius((double)py - y);
+            var dx = OtherOffset(dy);
+            return AngleOfOffset(Math.Cos(current * Math.PI / 180) < -AxisEps ? -dx : dx, dy);
+        }
+
+        private double ClampToRadius(double offset) => Math.Max(-Radius, Math.Min(Radius, offset));
+
+        /// <summary>
+        /// The size of the second offset from the centre for a point of the circle with the first one.
+        /// </summary>
+        private double OtherOffset(double offset) => Math.Sqrt((double)Radius * Radius - offset * offset);
+
+        private static double AngleOfOffset(double dx, double dy) => BaseGeometry.fnNormalizeAngle(Math.Atan2(dy, dx) * 180 / Math.PI);
 
         /// <summary>
         /// The length along the arc.
@@ -143,6 +208,37 @@
             });
         }
 
+        private static double PointDistance(double ax, double ay, double bx, double by) => Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
+
+        /// <summary>
+        /// The point of the arc nearest to a position: the one in the position's direction from the
+        /// centre when the arc covers that direction, otherwise the nearer end point.
+        /// </summary>
+        public TCoordPointWrapper GetNearestPoint(int px, int py)
+        {
+            if (IsWithinAngles(px, py))
+            {
+                int nx = 0, ny = 0;
+                BaseGeometry.AngleToPoint(BaseGeometry.GetAngleFromPoints(px, py, x, y), ref nx, ref ny, x, y, Radius);
+                return new TCoordPointWrapper { x = nx, y = ny };
+            }
+            var arc = CreatePCBThinArc();
+            return PointDistance(px, py, arc.Sx, arc.Sy) <= PointDistance(px, py, arc.Ex, arc.Ey)
+                ? Round(arc.Sx, arc.Sy)
+                : Round(arc.Ex, arc.Ey);
+        }
+
+        /// <summary>
+        /// The distance from a position to the arc, measured to the middle of its line.
+        /// </summary>
+        public double GetDistanceToPoint(int px, int py)
+        {
+            if (IsWithinAngles(px, py))
+                return Math.Abs(BaseGeometry.LineDistance(px, py, x, y) - Radius);
+            var arc = CreatePCBThinArc();
+            return Math.Min(PointDistance(px, py, arc.Sx, arc.Sy), PointDistance(px, py, arc.Ex, arc.Ey));
+        }
+
         public bool IsArcCenterInBoundingRectangle()
         {
             int lx = 0, ly = 0, hx = 0, hy = 0;
@@ -160,15 +256,9 @@
         }
 
         /// <summary>
-        /// Hit on the arc's band: at the line's distance from the arc, within its angles.
-        /// </summary>
-        public override bool GetState_StrictHitTest(int hitX, int hitY)
-        {
-            var distance = BaseGeometry.LineDistance(hitX, hitY, x, y);
-            if (Math.Abs(distance - Radius) > LineWidth / 2.0)
-                return false;
-            return IsFullCircle() || BaseGeometry.AngleOnArc(CreatePCBThinArc(), BaseGeometry.GetAngleFromPoints(hitX, hitY, x, y));
-        }
+        /// Hit on the arc's line, its round ends included: within half the line width of the arc.
+        /// </summary>
+        public override bool GetState_StrictHitTest(int hitX, int hitY) => GetDistanceToPoint(hitX, hitY) <= LineWidth / 2.0;
 
         public override void SetState_RotateAroundXY(int ax, int ay, double rotationAngle)
         {
